When the user presses the close button on a web card, the view hosting WebCartControl is never told. It therefore cannot remember the dismissal or stop offering the same card again. Let hosts bind an optional ClosedCommand that runs once the user has closed the card and receives its CartName. Hosts that do not bind it must see no difference.

XButton_Click does three things today: it calls TrackCartClosed, then DestroyBrowser, then RemoveControl. The close is tracked and the control goes away, but nothing in the handler reaches the view or view model that placed the card. With a CartName of "Promo", a click ends after RemoveControl and the host has no direct sign that "Promo" was dismissed. The control already exposes ExecuteActionCommand as a bindable ICommand, so a host that follows the same pattern would expect to learn about the close in the same way.

I add a ClosedCommand dependency property with a null default, and the close handler executes it with CartName as the parameter. A routed or CLR event would also work, but it would push hosts into code-behind, whereas the control already favours a command. I do not reuse ExecuteActionCommand, because commands bound to it today would start receiving a call they never asked for. I also keep the call out of DestroyBrowser. That method is teardown, and it probably runs for reasons other than a user's click, such as unloading, which a host should not mistake for a dismissal.

The order needs care. The host should be told last, so that a command which rebuilds the list of cards, or throws, finds this card already tracked and removed. However, ClosedCommand and CartName will often be bound through an inherited DataContext, and leaving the parent Panel can change that context. Reading the two properties after RemoveControl could then yield null or an empty name. I therefore copy both into locals at the top of the handler and use only those copies at the end.

With ClosedCommand bound and CartName set to "Promo", a click still tracks, destroys and removes in the present order, and the command then receives "Promo". With ClosedCommand left unset, the local is null, the final block is skipped, and the click does exactly what it does now. If CartName was never set, the command receives an empty string, because that is the default in the property's metadata. I check CanExecute with the same name before executing. A command that refuses is not run, but the card is closed regardless, since the command is a notification and has no veto. The documentation comment on the property should say so, and the ordering comment in the handler has to mention the extra step.

A test should pin down that one click executes the command once with the CartName the card had before removal, including when both values come from an inherited DataContext. It should also check that the control has already left its Panel when the command runs, that a false CanExecute suppresses only the command, and that an unset ClosedCommand causes no exception. The test will probably need stand-ins for the analytics and logger services, which I still have to check.

@@ -74,6 +74,16 @@
             typeof(WebCartControl),
             new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Executed with CartName after the user has closed the card with its close button. It is
+        /// only a notification: a false CanExecute skips the command but does not keep the card.
+        /// </summary>
+        public static readonly DependencyProperty ClosedCommandProperty = DependencyProperty.Register(
+            nameof(ClosedCommand),
+            typeof(ICommand),
+            typeof(WebCartControl),
+            new PropertyMetadata(null));
+
         private readonly IGA4Analytics ga4Analytics;
         private readonly ILogger logger;
 
@@ -104,6 +114,11 @@
         public string CartName
         {
             get => (string)GetValue(CartNameProperty); set => SetValue(CartNameProperty, value);
+        }
+
+        public ICommand ClosedCommand
+        {
+            get => (ICommand)GetValue(ClosedCommandProperty); set => SetValue(ClosedCommandProperty, value);
         }
 
         public ICommand ExecuteActionCommand
@@ -199,11 +214,21 @@
 
         private void XButton_Click(object sender, RoutedEventArgs e)
         {
-            // Order matters: the close is tracked, the browser is torn down, then the control
-            // leaves its parent Panel.
+            // Read first: both may be bound through an inherited DataContext, which can change
+            // once the control leaves its parent Panel.
+            ICommand closedCommand = ClosedCommand;
+            string cartName = CartName;
+
+            // Order matters: the close is tracked, the browser is torn down, the control leaves
+            // its parent Panel, and only then is the host notified.
             TrackCartClosed();
             DestroyBrowser();
             RemoveControl();
+
+            if (closedCommand != null && closedCommand.CanExecute(cartName))
+            {
+                closedCommand.Execute(cartName);
+            }
         }
 
         private void RemoveControl()
